Changing Session Type or Band Type in the indicator's property grid should immediately show or hide the settings that depend on them, such as the custom session times or the band multipliers, without reopening the dialog. The converter does not ensure that today.

The converter rebuilds the property list each time the grid calls GetProperties. It reads `SessionType` and `BandType` from the indicator and re-adds the dependent settings with `BrowsableAttribute(false)` when they do not apply. A property grid only calls GetProperties again when something forces a refresh. The standard trigger is a `RefreshPropertiesAttribute` on the property that changed. The converter passes `SessionType` and `BandType` through unchanged, so whether the grid refreshes depends on how those two properties are declared on the indicator, and they probably lack the attribute. If so, switching the band type leaves the old visibility in place until the dialog is reopened.

The converter owns the visibility rules, so it should also guarantee that the grid re-evaluates them when a driving selector changes. I will keep the names of those selectors in one static array on the converter, next to the rules. At the top of the loop, any property whose name is in that array is re-added through `PropertyDescriptorExtended` with `RefreshPropertiesAttribute(RefreshProperties.All)`, and the loop then continues. This is the same wrapping the file already uses to attach `BrowsableAttribute`, so no new mechanism or import is needed. `Array.IndexOf` comes from System. I prefer this to adding the attribute on the indicator, because a later rule that depends on a new selector then only needs its name added to the array.

Neither "SessionType" nor "BandType" matches any of the hide rules, so handling them first changes nothing else. Every other property still goes through the same checks in the same order. If the indicator already carries the attribute, adding it a second time is harmless. A test should check two things: the descriptor returned for `BandType` has `RefreshProperties.All`, and the descriptor for an unrelated property, for example `Plot1Width` while a band type other than None is selected, carries no refresh attribute.

Example: an indicator starts with BandType None and the user picks Quarter_Range. Today the QR multipliers probably stay hidden until the dialog is reopened. With the change, the grid re-queries, the None rule and the not-Quarter_Range rule no longer match, and `MultiplierQR1` through `MultiplierQR3` appear at once. The same holds when SessionType leaves its first enum value: `CustomTZSelector`, `S_CustomSessionStart` and `S_CustomSessionEnd` show up immediately.

@@ -27,6 +27,9 @@
 	/// </summary>
 	public class ELTENIA2VWAPTypeConverter : IndicatorBaseConverter
 	{
+		// Properties whose value decides what the rules below hide; changing one of them makes the
+		// grid re-query the property list so hidden settings appear or disappear immediately.
+		private static readonly string[] RefreshTriggerProperties = { "SessionType", "BandType" };
 		
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
 		{
@@ -51,6 +54,12 @@
 			PropertyDescriptorCollection filteredProperties = new PropertyDescriptorCollection(null);
 			foreach (PropertyDescriptor prop in propertyDescriptorCollection)
 			{
+				// Selectors that drive the rules below ask the grid to refresh when they change.
+				if ( Array.IndexOf(RefreshTriggerProperties, prop.Name) >= 0 ){
+					filteredProperties.Add(new PropertyDescriptorExtended(prop, o => value, null, new Attribute[] { new RefreshPropertiesAttribute(RefreshProperties.All) }));	// Refresh grid on change
+					continue;
+				}
+				
 				// The first enum value of the session type hides the custom time zone and session
 				// start/end.
 				if( sessionType == default(WSTamaSessionTypeVWAPD) ){	// Session Type Options
